When a user drags a circular track, the track turns to follow the driver's angle around the axis. If the hand passes close to the centre, that angle becomes very unstable: a movement of a few millimetres can swing it by a large fraction of a turn, and the track jumps or spins. Callers should be able to set a `MinimumDriverRadius`, measured in the track's local units. While the driver is closer to the axis than that, the track should stay where it is. Callers should also be able to ask whether the driver is currently being held this way. The default must behave exactly as today.

Each active Calculator call first moves the driver's world position into the track's local space with worldToLocal. It then flattens that point onto the plane through the origin perpendicular to localAxis, and takes Vector3.SignedAngle from initialLocalDirection to the flattened point. The difference from _lastRad is wrapped into -π..π, passed through CheckBorder and handed to trajectorySystem.Slide. Nothing looks at how far positionProj is from the axis. All of the code assumes that the angle of the projection says where the user means to turn the track.

That assumption fails near the axis. When positionProj is short, a small sideways wobble of the hand changes its direction by a large angle. Take an axis of up, an initial direction of (1,0,0) and _lastRad of 0. A driver projected to (0.001, 0, -0.002) gives a signed angle of about 63.4°, which is about 1.107 rad. That is below π, so no wrap applies, and the present code slides the track by 1.107 rad for a hand that is only two millimetres off centre. If the next call projects to (0.2, 0, 0.2), the angle is -45°, about -0.785 rad, and the step becomes -1.892 rad. The track has swung forward by more than a radian and back by almost two while the user drew a short line through the middle. A projection of exactly zero length is also a problem: SignedAngle probably reports zero there, which makes the track snap toward the initial direction.

I want an option that ignores the driver inside a chosen radius around the axis. With a radius of 0.05, the first call above has a projection length of about 0.00224. That is inside the radius, so the track does not move and _lastRad stays 0. The second call has a projection length of about 0.283. It is measured as usual, and its step is -0.785 rad from the last trustworthy angle. The track goes straight to where the hand now is, with no swing in between.

While the driver is held, _lastRad must not change. The angle measured inside the radius is exactly the value we distrust, so it cannot serve as the base for the next step either. Leaving _lastRad alone means that the first call back outside the radius measures its step from the last good angle. The existing wrap into -π..π then picks the short way round. If the hand crossed straight through the centre to the opposite side, that step can be close to π. The track then catches up with the hand in one move, which matches how the track follows the driver everywhere else.

I considered re-anchoring instead: on leaving the radius, set _lastRad to the new angle and slide nothing. That avoids the catch-up step, but it separates the track angle from the driver angle for the rest of the drag. The code already depends on the two being aligned. ParameterInitialization seeds _lastRad from the track's own LocalPosition, so the first step measures the driver against the track. CheckBorder compares the track's LocalPosition directly with positionProj to decide how far to back off a ceiling or floor. A lasting offset would give those border comparisons the wrong reference. Keeping the old angle preserves the alignment.

Limiting the size of each step or smoothing the angle would also reduce the jumps. But those limits would also act on fast, legitimate drags far from the axis, and smoothing adds lag to every movement. The real cause is the length of the projection, and only the projection length tells us when the angle can be trusted.

The option becomes a public MinimumDriverRadius property with a backing field whose default is zero. A new constructor parameter would mean changing or overloading both constructors. Those constructors are currently used as new CircleDragCalculator(_frame, Quarter), and a property leaves them untouched. The setter rejects NaN, infinities and negative values with System.ArgumentOutOfRangeException. A NaN would make the comparison always false and silently switch the option off, and an infinite radius would freeze the track for good. A caller passing either is almost certainly making a mistake, so failing loudly is better.

The radius is compared with positionProj.magnitude. That vector is in the track's local space, so the radius is in local units too. If worldToLocal includes the track's scale, which is probably the case, a scaled track scales the held region with it. The property's documentation needs to say this.

The check itself is positionProj.magnitude < _minimumDriverRadius. With the default of zero it is never true, so every path through Calculator is the same as today. That includes the zero-length projection, which still gives whatever angle SignedAngle gives now. The existing tests only construct the calculator and call ParameterInitialization, Calculator and ParameterReset, so they keep getting the same rotations.

I also want callers to know when the hold is in effect, so that an interaction layer can show feedback. A public IsDriverNearAxis property with a private setter records the result of the check on every active call. ParameterInitialization and ParameterReset clear it, so a new drag does not start out reporting a hold left over from the previous one. The early return for an inactive calculator leaves it alone, which fits its description as the state of the last active call.

Inside Calculator, the angle computation, the wrap, CheckBorder, the Slide and the store into _lastRad all move inside one block that runs only when the driver is outside the radius. The border state is still parsed before this block, as it is now. A name that does not parse therefore still throws even while the driver is held, so the exception behaviour does not change. After the block, the adjust object and the result rotation work exactly as before. When nothing slid, the track's own rotation is simply the rotation it already had. The referenceRotation read at the top also still matches. The comment on the return line says the reference was read before the slide, so it has to say "any slide" now.

Several comments also need updating. The header says each call measures the driver's angle, which is no longer true inside the radius. The _lastRad summary has to say that it holds the last angle measured outside the radius. A short note at the new check explains why the track is held and how the step is taken once the driver leaves.

Tests should pin down the following. A fresh calculator reports a MinimumDriverRadius of zero and turns exactly as before. Setting the property to a negative value, NaN or infinity throws ArgumentOutOfRangeException. With a radius set, a call whose driver lies inside it returns the same rotation as the call before and reports IsDriverNearAxis as true. The next call outside the radius steps from the angle before the hold, not from the angle seen inside it. Both ParameterInitialization and ParameterReset clear the flag.

One edge is worth a test of its own: the track sitting at a ceiling or floor while the driver is near the axis. CheckBorder is simply not reached during the hold, so the border cannot be pushed further. When the driver leaves the radius, the usual border logic applies to the catch-up step, with the track and driver still aligned as CheckBorder expects.

@@ -3,8 +3,11 @@
  * track's resulting rotation. Each Calculator call projects the driver into the track's local
  * plane and measures its signed angle from the initial direction. It then slides the trajectory
  * system by the change since the previous call, with each step wrapped into -π..π and limited at
- * the ceiling or floor border. ParameterInitialization sets the starting angle and turns the
- * adjust object on, and ParameterReset turns it off, so the calls should come in that order.
+ * the ceiling or floor border. When MinimumDriverRadius is above zero and the projection lies
+ * closer to the axis than that radius, the call holds the track and keeps the stored angle, so
+ * the unstable angle near the centre cannot spin it. ParameterInitialization sets the starting
+ * angle and turns the adjust object on, and ParameterReset turns it off, so the calls should come
+ * in that order.
  */
 using VLabBaseInteraction;
 using UnityEngine;
@@ -18,10 +21,37 @@
         private const float BorderSensitivity = -1f;
 
         /// <summary>
-        /// Signed angle in radians of the driver's last projected position. ParameterInitialization
-        /// must set it before the first Calculator call, or the first step is measured from zero.
+        /// Signed angle in radians of the driver's last projected position that lay outside the
+        /// minimum radius. ParameterInitialization must set it before the first Calculator call, or
+        /// the first step is measured from zero.
         /// </summary>
         private float _lastRad;
+
+        private float _minimumDriverRadius;
+
+        /// <summary>
+        /// Distance from the axis, in the track's local units, below which the driver's projected
+        /// position is ignored. Close to the axis a tiny hand movement swings the signed angle by a
+        /// large amount, so while the driver is that near, Calculator neither slides the track nor
+        /// updates the stored angle. The default of zero keeps every position.
+        /// </summary>
+        public float MinimumDriverRadius {
+            get => _minimumDriverRadius;
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "MinimumDriverRadius must be a finite value of zero or more.");
+                }
+
+                _minimumDriverRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last active Calculator call found the driver inside MinimumDriverRadius and
+        /// held the track. ParameterInitialization and ParameterReset clear it.
+        /// </summary>
+        public bool IsDriverNearAxis { get; private set; }
 
         public CircleDragCalculator(Transform referenceCoordinateSystem, TrackInfo trackInfo)
             : base(referenceCoordinateSystem, trackInfo) {
@@ -53,24 +83,30 @@
             var plane = new Plane(localAxis, Vector3.zero);
             var positionProj = plane.ClosestPointOnPlane(localDriverPosition);
 
-            var currentRad = Vector3.SignedAngle(initialLocalDirection, positionProj, localAxis) * Mathf.Deg2Rad;
-            slideDistance = currentRad - _lastRad;
-            // Wraps a step across the ±π seam; e.g. last 3.0 and current -3.0 give -6.0, and
-            // adding 2π gives about 0.28, a short forward step.
-            if (slideDistance < -Mathf.PI) {
-                slideDistance += Mathf.PI * 2f;
+            // Close to the axis the projection is too short to give a trustworthy angle, so the
+            // track is held and _lastRad keeps the last angle measured outside the radius. When the
+            // driver leaves, its step is measured from that angle and wrapped as usual.
+            IsDriverNearAxis = positionProj.magnitude < _minimumDriverRadius;
+            if (!IsDriverNearAxis) {
+                var currentRad = Vector3.SignedAngle(initialLocalDirection, positionProj, localAxis) * Mathf.Deg2Rad;
+                slideDistance = currentRad - _lastRad;
+                // Wraps a step across the ±π seam; e.g. last 3.0 and current -3.0 give -6.0, and
+                // adding 2π gives about 0.28, a short forward step.
+                if (slideDistance < -Mathf.PI) {
+                    slideDistance += Mathf.PI * 2f;
+                }
+
+                if (slideDistance > Mathf.PI) {
+                    slideDistance -= Mathf.PI * 2f;
+                }
+
+                slideDistance = CheckBorder(slideDistance, border, localAxis, positionProj);
+
+                trajectorySystem.Slide(new Vector3(slideDistance, 0, 0));
+                // Stored only after the slide, so the next call measures its step from this driver
+                // angle and not from the track's clamped position.
+                _lastRad = currentRad;
             }
-
-            if (slideDistance > Mathf.PI) {
-                slideDistance -= Mathf.PI * 2f;
-            }
-
-            slideDistance = CheckBorder(slideDistance, border, localAxis, positionProj);
-
-            trajectorySystem.Slide(new Vector3(slideDistance, 0, 0));
-            // Stored only after the slide, so the next call measures its step from this driver
-            // angle and not from the track's clamped position.
-            _lastRad = currentRad;
 
             Quaternion resultRotation;
             // The adjust object may replace the track's rotation; if it returns false, the track's
@@ -88,7 +124,8 @@
             }
 
             // Returns the world rotation and the same rotation made relative to the reference
-            // rotation, which was read before the slide.
+            // rotation, which was read before any slide. When the driver was held near the axis,
+            // no slide happened and both describe the track as it already stood.
             return new TsfmData(resultRotation, Quaternion.Inverse(referenceRotation) * resultRotation);
         }
 
@@ -106,6 +143,7 @@
             // step is measured from where the track already is.
             _lastRad = Vector3.SignedAngle(initialLocalDirection, localPosition, localAxis) *
                        Mathf.Deg2Rad;
+            IsDriverNearAxis = false;
         }
 
         public override void ParameterReset() {
@@ -114,6 +152,8 @@
             if (adjust != null) {
                 adjust.SetAdjustActive(false);
             }
+
+            IsDriverNearAxis = false;
         }
         
         /// <summary>
